The randomness tests repeat the same sampling boilerplate: the damage test and the stage walk test each spell out their own range, select and distinct chain to collect what a random call can return. I want one shared way to sample outcomes, so every randomness check reads and counts the same way.

Two tests check randomness by calling something many times and looking at the distinct results. The damage test builds `Enumerable.Range(0, 60).Select(_ => user.Damage(1)).Distinct().OrderBy(d => d)` inline. The walk test builds a full list of 600 `stage.LotEvent()` results with `ToList()` and then calls `all.Distinct().Count()` on it. The idea is the same, but the code is shaped differently each time. Each new randomness test will copy one of the two shapes, and the intent, "what can this draw produce?", is buried in the LINQ chain.

I'll add one private generic helper at the top of the class. It takes a number of draws and a `System.Func<T>`, calls it that many times, and returns the distinct outcomes as a `List<T>`. I leave ordering to the caller on purpose. The damage test needs its outcomes sorted to compare against `{ 0, 1 }`, but I can't be sure the type returned by `LotEvent` is comparable. `OrderBy` with the default comparer would throw at run time for a non-comparable type with more than one element, so only the damage test keeps its `OrderBy(d => d)`. I write `System.Func` fully qualified rather than adding `using System;`, which keeps the imports unchanged and avoids any chance of a name clash with the model namespaces.

Neither check gets weaker. The damage test still takes sixty draws of `user.Damage(1)`, orders the distinct values, and must equal `{ 0, 1 }`. Its comment about sixty draws stays true. The walk test still takes 600 draws and requires exactly 9 distinct events. It now reads the helper's `Count` property instead of calling `Distinct().Count()` on the raw list, which gives the same number. For example, if 600 draws return only the same 8 events over and over, both versions give 8 and the assertion fails the same way. If 60 damage draws all come out 1, both versions give `{ 1 }` and the test fails as before. I call `LotEvent` through a lambda rather than a method group, so overload resolution on it is not an issue.

@@ -6,6 +6,14 @@
 
 public class RulesTests
 {
+	/// <summary>
+	/// Calls a random draw the given number of times and returns each distinct outcome once.
+	/// </summary>
+	static List<T> Outcomes<T>(int draws, System.Func<T> draw)
+	{
+		return Enumerable.Range(0, draws).Select(_ => draw()).Distinct().ToList();
+	}
+
 	/// <summary>
 	/// Builds a row column by column. A ratio of 100 always drops and 0 never does.
 	/// </summary>
@@ -25,7 +33,7 @@
 		// The new player's defence makes an attack of 5 deal 4.
 		Assert.Equal(4, user.Damage(5));
 		// Sixty draws, so an attack of 1 shows both of its outcomes, 0 and 1.
-		var light = Enumerable.Range(0, 60).Select(_ => user.Damage(1)).Distinct().OrderBy(d => d);
+		var light = Outcomes(60, () => user.Damage(1)).OrderBy(d => d);
 		Assert.Equal(new[] { 0, 1 }, light);
 		Assert.Equal(3, user.Damage(1, 3));
 		user.Damage(99);
@@ -58,8 +66,7 @@
 	public void TheWalkDrawsEveryEventOfItsStagesTable()
 	{
 		var stage = Game.NewUser().MasterStage;
-		var all = Enumerable.Range(0, 600).Select(_ => stage.LotEvent()).ToList();
-		Assert.Equal(9, all.Distinct().Count());
+		Assert.Equal(9, Outcomes(600, () => stage.LotEvent()).Count);
 	}
 
 	[Fact]
